A content window can be dragged and resized, but it cannot temporarily fill its parent. Code that wants this has to ask for a size as large as the parent. That also pulls the window to the top left corner, and its earlier place and size are forgotten.

Let owners of a window maximize it, check whether it is maximized, and put it back where it was. While maximized it should cover the whole parent, and move or resize drags should not disturb it. Explicitly setting a size or alignment should end the maximized state. Windows that are never maximized must behave as they do now.

The window keeps one position and one size, and RefreshLayout rewrites both with the clamped values every time it runs. That suits dragging, but it means no earlier geometry survives a layout call. Anything that enlarges the window for a moment destroys the information needed to undo it.

A concrete case shows the loss. Take a parent of 800x600 and a window of 300x200 at (450, 100). One way to fill the parent today is SetSize with 800x600. RefreshLayout accepts that size, then clamps x to the range 0 to 800 - 800, which is 0, and y to 0 in the same way. Calling SetSize with 300x200 afterwards gives the right size, but the window now sits at (0, 0) instead of (450, 100), because that position was overwritten.

A caller could save the numbers itself, but _position and _size are protected, so outside code would have to derive them from the RectTransform. The window already owns its geometry, so it should also own the remembered copy. I add SetMaximized, named in line with SetSize and SetPadding, an IsMaximized property so an owner can draw the right button state or toggle, and two private vectors for the geometry to return to.

The order inside SetMaximized matters. The saved vectors are taken only on the step from normal to maximized. If a second SetMaximized(true) saved again, it would store the full parent size as the geometry to return to, and the user's placement would be lost just as it is today. The repeated call still runs RefreshLayout, like the other layout methods, so it also refits the window after the parent has changed size.

For the layout itself I considered assigning the parent size to _size and letting the existing clamps run. That fails when the parent is smaller than the minimum. With a parent of 250x150, Mathf.Clamp raises 250 to the 300 minimum, and the position then clamps against 250 - 300, so x becomes -50. A window that is supposed to fill its parent would stick out to the left. So RefreshLayout gets a separate branch: maximized means position zero and exactly the parent size, and the minimum applies only to the normal state.

The normal branch keeps the same bounds in the same order: size first, then position against the clamped size. The two locals for width and height only carried the same values that were written back to _size, so I clamp _size directly and hand it to SetRect. With a parent of 800x600 and a size of 1000x150 the result is still 800x200, so a window that is never maximized gets the same rectangle as before, and WindowResizedStream still fires after every layout.

Drags need a decision. XrContentBaseHandler subscribes to drag events on both the scale button and the root panel, and those handlers probably end in AddPositionDelta and AddSizeDelta. Leaving the maximized state on the first small delta would make an accidental touch throw away the saved placement. Because the maximized branch overwrites _position and _size outright, any delta added just before it simply disappears. That is the behaviour I want, and it needs no extra condition in either method. Their comments do promise a clamped sum, though, so they have to mention the exception.

SetSize and SetAlignment are different, because they are explicit instructions from code rather than pointer movement. DisplayInfoWindow calls both with values of its own, and silently ignoring them would leave it with a window that does not match its request. Both therefore end the maximized state first. EndMaximized puts the saved position and size back without laying out, so the caller's own RefreshLayout runs once and the resize stream fires once per call.

For SetSize this means the new size is combined with the position held before maximizing. In the earlier example, a window maximized from (450, 100) that receives SetSize with 400x300 ends up at x 400, since 800 - 400 is the upper bound, and at y 100. For SetAlignment the call has to come before any offset is worked out. Otherwise the alignment would be computed for a window as large as the parent, and the result would be meaningless once the window returns to its own size.

Restoring goes through the normal branch as well, which covers a parent that shrank in the meantime. If the parent is 600x600 by the time the 300x200 window is restored, x 450 becomes 300 and the window stays inside. The feature does not watch the parent for changes. A maximized window refits at its next layout call, just as a normal window is only clamped again at that point. Adding a listener would be a larger change in behaviour than this needs.

The remembered vectors can stay private, since nothing outside the maximize logic should touch them. One point still has to be checked: a subclass that writes the protected _position or _size directly and then calls RefreshLayout will see those writes discarded while the window is maximized. That can only happen once someone has called SetMaximized, so existing flows are unaffected. The header comment and the note on _minimumSize both describe clamping as universal, and they need to name the exception too.

A test should use a parent of known size and check the round trip: (450, 100) at 300x200, then maximized to (0, 0) at 800x600, then back to the starting values. It should repeat that with SetMaximized(true) called twice and with both deltas applied in between, since those are the ways the saved geometry could be spoiled. Further cases should cover SetSize and SetAlignment clearing IsMaximized, a parent of 250x150 being filled exactly, and a window that is never maximized still clamping 1000x150 to 800x200.

@@ -3,8 +3,10 @@
  * Zenject calls InitializeBase first, which creates the view and reads the root's starting
  * position and size. InitializeView then wires the close button. Every later position, size or
  * alignment call goes through RefreshLayout. RefreshLayout clamps the size between a fixed minimum
- * and the parent size and clamps the position so the panel stays inside the parent. It then
- * applies both to the root RectTransform and emits WindowResizedStream. Dispose destroys the root
+ * and the parent size and clamps the position so the panel stays inside the parent. While the
+ * window is maximized it fills the parent instead, and the earlier position and size are kept for
+ * restoring. RefreshLayout then applies both to the root RectTransform and emits
+ * WindowResizedStream. Dispose destroys the root
  * object and then disposes the collected subscriptions.
  */
 using System;
@@ -83,12 +85,21 @@
         private IUiFactory _uiFactory;
         private IUiRegistry _registry;
         /// <summary>
-        /// Lower bound for the window size. GetParentSize also returns it when the root has no
-        /// RectTransform parent, which leaves a 300x200 clamp range.
+        /// Lower bound for the window size, except while maximized. GetParentSize also returns it
+        /// when the root has no RectTransform parent, which leaves a 300x200 clamp range.
         /// </summary>
         private readonly Vector2 _minimumSize = new Vector2(300f, 200f);
 
+        /// <summary>
+        /// Position and size from before the window was maximized. Only meaningful while
+        /// _maximized is true.
+        /// </summary>
+        private Vector2 _restorePosition;
+        private Vector2 _restoreSize;
+        private bool _maximized;
+
         public ContentView View => _view;
+        public bool IsMaximized => _maximized;
 
         protected ContentWindow()
         {
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// The delta is in parent-rect units and the result is clamped. For example, a parent 800
-        /// wide with the window 300 wide at x 450 plus delta (100,0) ends at x 500.
+        /// wide with the window 300 wide at x 450 plus delta (100,0) ends at x 500. The delta is
+        /// discarded while the window is maximized.
         /// </summary>
         public void AddPositionDelta(Vector2 deltaToAdjust)
         {
@@ -156,7 +168,7 @@
         
         /// <summary>
         /// The sum is clamped in RefreshLayout. For example, width 400 plus -200 gives 200, which
-        /// is raised to the 300 minimum.
+        /// is raised to the 300 minimum. The delta is discarded while the window is maximized.
         /// </summary>
         public void AddSizeDelta(Vector2 deltaToAdjust)
         {
@@ -164,9 +176,33 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Ends the maximized state; the window returns to its earlier position with the new size.
+        /// </summary>
         public void SetSize(Vector2 size)
         {
+            EndMaximized();
             _size = size;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Makes the window fill its parent, or puts it back at its earlier position and size.
+        /// Passing true again keeps the remembered values and refits the window to the parent.
+        /// </summary>
+        public void SetMaximized(bool maximized)
+        {
+            if (!maximized)
+            {
+                EndMaximized();
+            }
+            else if (!_maximized)
+            {
+                _restorePosition = _position;
+                _restoreSize = _size;
+                _maximized = true;
+            }
+
             RefreshLayout();
         }
 
@@ -180,6 +216,10 @@
         
         public void SetAlignment(ActionData.PopupAlignment alignment)
         {
+            // The offsets must come from the window's own size, not from the size that fills the
+            // parent.
+            EndMaximized();
+
             // The alignment packs the horizontal value in the low nibble and the vertical value in
             // the high nibble. A nibble that matches no case leaves that axis at _padding.
             var horizontal = (ActionData.PopupHorizontalAlignment)((int)alignment & 0x0F);
@@ -223,29 +263,45 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Brings back the remembered position and size. Does not refresh the layout by itself.
+        /// </summary>
+        private void EndMaximized()
+        {
+            if (!_maximized)
+                return;
+
+            _maximized = false;
+            _position = _restorePosition;
+            _size = _restoreSize;
+        }
+
         protected void RefreshLayout()
         {
-            var newWidth = _size.x;
-            var newHeight = _size.y;
-
             var parentSize = GetParentSize();
-            // With a parent of 800x600 and a size of 1000x150, the result is 800x200.
-            newWidth = Mathf.Clamp(newWidth, _minimumSize.x, parentSize.x);
-            newHeight = Mathf.Clamp(newHeight, _minimumSize.y, parentSize.y);
-
-            // The upper bound uses the clamped width so the right edge stays inside the parent.
-            // For example, parent 800, width 300 and x 600 give x 500.
-            _position.x = Mathf.Clamp(_position.x, 0f, parentSize.x - newWidth);
-            _position.y = Mathf.Clamp(_position.y, 0f, parentSize.y - newHeight);
-
-            _size.x = newWidth;
-            _size.y = newHeight;
+            if (_maximized)
+            {
+                // No minimum here, so the window also fits a parent smaller than _minimumSize.
+                _position = Vector2.zero;
+                _size = parentSize;
+            }
+            else
+            {
+                // With a parent of 800x600 and a size of 1000x150, the result is 800x200.
+                _size.x = Mathf.Clamp(_size.x, _minimumSize.x, parentSize.x);
+                _size.y = Mathf.Clamp(_size.y, _minimumSize.y, parentSize.y);
+
+                // The upper bound uses the clamped width so the right edge stays inside the parent.
+                // For example, parent 800, width 300 and x 600 give x 500.
+                _position.x = Mathf.Clamp(_position.x, 0f, parentSize.x - _size.x);
+                _position.y = Mathf.Clamp(_position.y, 0f, parentSize.y - _size.y);
+            }
 
             var rt = _view.RootPanel.RectTransform;
             // The position is applied as offsets from the parent's left and top edges, so y grows
             // downward. This matches SetAlignment, where Top uses posY = padding.
-            rt.SetRect(HorzAnchor.Left, HorzEdge.Left, _position.x, newWidth);
-            rt.SetRect(VertAnchor.Top, VertEdge.Top, _position.y, newHeight);
+            rt.SetRect(HorzAnchor.Left, HorzEdge.Left, _position.x, _size.x);
+            rt.SetRect(VertAnchor.Top, VertEdge.Top, _position.y, _size.y);
 
             WindowResizedStream.OnNext(UniRx.Unit.Default);
         }
